In a lives-based battle, each player element shows the remaining lives only as a slider bar. With a larger lives limit it is hard to tell two lives from three at a glance, and nothing marks the moment a player is down to the last one. The element should be able to show the remaining lives as a number, starting at the full limit and always in step with the bar. It should stand out on the last life, except in one-life battles. The number disappears when no lives are left. Elements whose layout has no place for a number must look and behave as they do today.

Today every lives change ends in an assignment to `lifeSlider.value`. `UpdatePlayerDeaths` writes `maxLives - timesDied`, `SetPlayerKilled` writes 0 and `SetPlayerAlive` writes `numLives`. The bar is the only thing that carries the count; the dead look appears only once `timesDied >= maxLives`. Between full and dead, the viewer has to judge the length of a bar.

That works for a limit of two or three and gets worse as the limit grows, because each life takes a smaller share of the bar. The step that matters most, from two lives to one, looks like any other step. The element already has the value it needs, so this is purely a matter of presenting it, and no caller has to pass anything new.

I want a text label, `livesText`, next to the slider, with two colours that can be set in the inspector: `livesColor` for ordinary counts and `lastLifeColor` for the warning. The colours are serialized because the ally and enemy elements come from separate prefabs and may well want different shades. I considered tinting the slider's fill instead, but that would alter the look of every existing prefab without anyone choosing it, and it still would not give a number.

The label has to be optional. Prefabs that exist now have nothing assigned to it, so the code that writes it returns early when `livesText` is null. In that case the slider receives exactly the same values as before, and the dead look is switched by the same condition. Someone still has to add a label to a prefab before players see a number.

The three slider assignments should not each grow their own label code, since they could then drift apart. I route them through one private method, `ShowLives`, which sets the slider and then updates the label. It reads the count back from the slider rather than using its argument. The slider clamps to its range, so the number follows what the bar really shows, and it agrees with what `GetLives` returns.

Take a limit of 3 and two deaths. At present `UpdatePlayerDeaths(2)` sets the slider to 1 and nothing else happens. With the change the slider still goes to 1, and the label reads 1 in `lastLifeColor`. With one death the slider is at 2 and the label reads 2 in `livesColor`. The colour is chosen again on each update, so a player who goes from one life back up to two through `SetPlayerAlive(2)` loses the warning colour without any separate reset.

Out-of-range input shows why reading back matters. With the same limit of 3, `UpdatePlayerDeaths(4)` computes -1. The slider clamps that to 0, and so the label is hidden rather than reading -1. `SetPlayerKilled` then runs as it does now and sets 0 again, which is harmless. Likewise `SetPlayerAlive(5)` leaves the bar at 3, and the label reads 3, not 5.

Setup needs separate thought. `SetPlayer` sets `lifeSlider.maxValue` but does not set the slider's value there, so until the first update the bar holds whatever the prefab left in it. Reading the label from the bar at that point could show a misleading number, perhaps even a last-life warning at the start. Filling the bar in `SetPlayer` would avoid that, but it would also change what `GetLives` returns right after setup, and the number does not need it. I therefore write `maxLives` to the label directly, since a freshly set up player has every life. The caller probably sends real counts soon afterwards; it is worth checking in play that the bar on the prefabs starts out full as well.

Two limits deserve care. In a battle with a limit of 1, every living player is on the last life from the first second, so a warning would be constant noise; the highlight therefore requires `maxLives > 1`. When `maxLives` stays 0 because the win condition is neither of the two lives conditions, the label is hidden from setup onwards, because only counts above zero are shown. Hiding at zero also suits a killed player, for whom the dead sprite and `deadObject` already say everything.

The label is hidden by switching its `enabled` flag, not by deactivating its game object. This leaves any children a layout may attach to it alone, and the label comes back as soon as a positive count arrives. A revive through `SetPlayerAlive` with a positive number therefore needs no extra step. The public methods keep their names and parameters, so the area that instantiates either prefab and calls `SetPlayer(battleContext, player)` goes on working as it is.

Tests should pin the label against the bar for a limit of 3: 3 after setup, 2 in the normal colour after one death, 1 in the warning colour after two, hidden after three and after four. They should also cover a revive from dead to 2, which must bring the label back in the normal colour, and a limit of 1, where the label reads 1 without the warning. A last case leaves `livesText` unassigned and checks that the same calls give the same slider values and the same dead look without an exception.

@@ -2,7 +2,8 @@
  * Shows one player in a lives-based battle. SetPlayer takes the lives limit from whichever of the
  * two lives win conditions the level uses, and it sets the slider range and the spectate button.
  * UpdatePlayerDeaths turns a death count into remaining lives and switches to the dead look when
- * the lives run out.
+ * the lives run out. When a lives label is assigned, it shows the remaining lives as a number and
+ * changes colour on the last life.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,19 @@
   private Graphic ownPlayerGraphic;
   [SerializeField]
   private Slider lifeSlider;
+
+  /// <summary>
+  /// Optional. Without it the element shows the remaining lives on the slider only.
+  /// </summary>
+  [SerializeField]
+  private TextMeshProUGUI livesText;
+  [SerializeField]
+  private Color livesColor = Color.white;
+  /// <summary>
+  /// Used for the lives label while the player is on the last of several lives.
+  /// </summary>
+  [SerializeField]
+  private Color lastLifeColor = Color.red;
 
   /// <summary>
   /// Stays 0 when the win condition is neither KillPlayerSnake nor KillPlayerTeam, which gives the
@@ -59,6 +73,8 @@
       }
     }
     lifeSlider.maxValue = maxLives;
+    // The slider has no count for this player yet, so the label starts from the limit itself.
+    UpdateLivesText(maxLives);
 
     deadObject.SetActive(false);
     // The listener reads the local snake at click time, so spectating this player works only while
@@ -79,7 +95,7 @@
   /// </summary>
   public void UpdatePlayerDeaths(int timesDied)
   {
-    lifeSlider.value = maxLives - timesDied;
+    ShowLives(maxLives - timesDied);
     if (timesDied >= maxLives)
     {
       SetPlayerKilled();
@@ -88,14 +104,14 @@
 
   public void SetPlayerKilled()
   {
-    lifeSlider.value = 0;
+    ShowLives(0);
     playerNumberGraphic.overrideSprite = deadPlayerNumberSprite;
     deadObject.SetActive(true);
   }
 
   public void SetPlayerAlive(int numLives)
   {
-    lifeSlider.value = numLives;
+    ShowLives(numLives);
     // Clearing the override returns the Image to its own sprite.
     playerNumberGraphic.overrideSprite = null;
     deadObject.SetActive(false);
@@ -109,4 +125,42 @@
   {
     return lifeSlider.value;
   }
+
+  /// <summary>
+  /// Sets the slider and the label together. The label takes the count back from the slider, so it
+  /// shows the clamped value and never disagrees with the bar.
+  /// </summary>
+  private void ShowLives(int lives)
+  {
+    lifeSlider.value = lives;
+    UpdateLivesText(Mathf.RoundToInt(lifeSlider.value));
+  }
+
+  /// <summary>
+  /// Hides the label when no lives are left, because the dead look already covers that case.
+  /// </summary>
+  private void UpdateLivesText(int lives)
+  {
+    if (livesText == null)
+    {
+      return;
+    }
+
+    bool hasLives = lives > 0;
+    livesText.enabled = hasLives;
+    if (hasLives)
+    {
+      livesText.text = lives.ToString();
+      livesText.color = IsLastOfSeveralLives(lives) ? lastLifeColor : livesColor;
+    }
+  }
+
+  /// <summary>
+  /// With a limit of one life every living player is on the last life, so there is nothing to
+  /// point out.
+  /// </summary>
+  private bool IsLastOfSeveralLives(int lives)
+  {
+    return lives == 1 && maxLives > 1;
+  }
 }
